The custom name order of a format can disagree with its name list. After a format is copied, or its `nameList` is assigned, `GetNameIndex` may still return positions for the previous names. A copy of a list stored by `SetNameList` also gains an empty name at the end. A repeated name throws, and the next call then returns a partial map. Sorting depends on these positions, so the map must always match the current list. A trailing comma must add no name, and a repeated name should keep its first position without an error. The stored `nameList` text must not change.

`CellFormat9` holds its names twice: as the comma-joined string `nameList` and as the `Hashtable` `nameIndex`, which maps each name to a 1-based position. `GetNameIndex` builds the table only when `nameIndex` is null and otherwise returns whatever is there. Nothing records which string the table was built from, and that is the root of most of the trouble here.

The first symptom is a stale table. `CopyFrom` assigns `nameList = source.nameList` and leaves `nameIndex` alone. Suppose the target holds "x,y" and its table has already been built. After it copies a source whose list is "a,b", `nameList` reads "a,b", but `GetNameIndex` still returns x at 1 and y at 2. The same happens after a direct assignment, because `nameList` is an internal field that any code in the assembly can set.

The second symptom is an extra name. `SetNameList` appends a comma after every name, so ["a","b"] is stored as "a,b,", while the table it fills directly holds just a and b. A fresh instance that receives this string through `CopyFrom` has no table, so `GetNameIndex` splits the string into "a", "b" and "". It then maps the empty string to 3. The original and its copy therefore disagree about the same list. This is a realistic path, since `SheetParser` creates a new `CellFormat9` and calls `CopyFrom` on it.

The third symptom concerns repeated names. For "a,b,a", `GetNameIndex` assigns the new table to the field before filling it, adds a and b, and then `Hashtable.Add` throws an `ArgumentException` on the second a. The field is no longer null at that point, so the next call returns the partial table without any error. `SetNameList` has a similar flaw: it clears the existing table first, so a throw in its loop leaves a partial table beside the old `nameList`.

I will keep the string that the table was built from in a second private field and rebuild whenever it differs from `nameList`. Making `nameList` a property that clears the table would also work, but the comparison leaves the field exactly as other code uses it. It costs one string comparison per call, which is negligible because `SheetRangeFormatter` probably fetches the table once per sort, when it passes it to `DiffTracker`.

`CopyFrom` should also drop the table explicitly, because the comparison alone misses one case. `SetNameList` with the single name "a,b" and `SetNameList` with the names "a" and "b" both store "a,b,". If the target was filled the first way and the source the second way, the strings are equal and the target would keep its old table. Setting `nameIndex` to null in `CopyFrom` removes that doubt. A name that contains a comma still cannot survive a copy as one name, since the string does not distinguish it. That is a limit of the stored form, which I leave alone.

The trailing comma has to be handled when the string is read, not when it is written. Dropping it in `SetNameList` would alter `nameList`, which may well be saved with the sort settings, and it would not help strings that already end in a comma. So `GetNameIndex` ignores the last piece of the split when that piece is empty, and only that one. With "a,,b" the empty name in the middle stays at 2 and b stays at 3, as today. The names ["a",""] are stored as "a,," and read back as a at 1 and the empty name at 2, which matches the direct fill. An empty `nameList` now gives an empty table instead of one empty name at 1, which agrees with `SetNameList` on an empty array.

For repeated names I choose the first position, because a sort order can give a value only one rank and the first mention is the natural one. Later names keep their own positions, so "a,b,a,c" gives a 1, b 2 and c 4. Both methods should follow this rule, so the filling loop moves into one private helper that builds a local table. The fields are assigned only once that table is complete, so a null name, which still raises `ArgumentNullException`, no longer leaves the table half filled.

One consequence is that `SetNameList` now installs a new `Hashtable` instead of clearing the existing one. Code that still holds the earlier table keeps the earlier positions, which is safer than having them change during use. The comments also need attention: the file header says that the map is built on first use, and the summary of `GetNameIndex` says that a repeated name throws.

Tests should pin down a copy onto an instance whose table was already read, a copy of a list set through `SetNameList`, and a direct assignment to `nameList` after a read. They should also cover "a,b,a" through both methods with two successive calls, "a,,b", the empty string, and the unchanged text "a,b," after `SetNameList`. A null `nameList` must still return null, because that check stays ahead of the rebuild.

@@ -2,7 +2,8 @@
  * Holds one format's color choice and a list of names for its SheetRangeFormatter owner. A color
  * is either a palette index into the workbook's format list, which GetDisplayColor reads back, or
  * a theme reference set by SetReference or SetCheckedReference. The name list is kept both as a
- * comma-joined string and as a name-to-position map that is built on first use.
+ * comma-joined string and as a name-to-position map that is built on first use, and built again
+ * when the string has changed since.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 
 	private Hashtable nameIndex;
 
+	// The value of nameList that nameIndex was built for.
+	private string nameIndexSource;
+
 	internal CellFormat9(SheetRangeFormatter owner)
 	{
 		formatter = owner;
@@ -39,7 +43,7 @@
 	/// <summary>
 	/// The palette index is copied only when no context is given or both formats are in the same
 	/// workbook; otherwise this instance keeps its own, which starts at -1. The cached name map is
-	/// not copied.
+	/// not copied but dropped, so GetNameIndex builds it again from the copied list.
 	/// </summary>
 	internal void CopyFrom(CellFormat9 source, CopyContext context)
 	{
@@ -53,6 +57,7 @@
 		reference = source.reference;
 		referenceIndex = source.referenceIndex;
 		nameList = source.nameList;
+		nameIndex = null;
 	}
 
 	internal SheetRangeFormatter GetDocument()
@@ -109,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Positions are 1-based, so the list "a,b" maps a to 1 and b to 2. A repeated name makes
-	/// Hashtable.Add throw.
+	/// Positions are 1-based, so the list "a,b" maps a to 1 and b to 2. A trailing comma only ends
+	/// the last name, so "a,b," gives the same map. A repeated name keeps its first position.
 	/// </summary>
 	internal Hashtable GetNameIndex()
 	{
@@ -118,16 +123,36 @@
 		{
 			return null;
 		}
-		if (nameIndex == null)
+		if (nameIndex == null || nameIndexSource != nameList)
 		{
-			nameIndex = new Hashtable();
 			string[] names = nameList.Split(new char[1] { ',' });
-			for (int i = 0; i < names.Length; i++)
+			int count = names.Length;
+			// SetNameList ends the string with a comma, so an empty last piece is not a name.
+			if (names[count - 1].Length == 0)
 			{
-				nameIndex.Add(names[i], i + 1);
+				count--;
+			}
+			nameIndex = BuildNameIndex(names, count);
+			nameIndexSource = nameList;
+		}
+		return nameIndex;
+	}
+
+	/// <summary>
+	/// Maps the first count names to their 1-based positions. A repeated name keeps its first
+	/// position and does not shift the names after it.
+	/// </summary>
+	private static Hashtable BuildNameIndex(string[] names, int count)
+	{
+		Hashtable index = new Hashtable();
+		for (int i = 0; i < count; i++)
+		{
+			if (!index.ContainsKey(names[i]))
+			{
+				index.Add(names[i], i + 1);
 			}
 		}
-		return nameIndex;
+		return index;
 	}
 
 	/// <summary>
@@ -136,22 +161,16 @@
 	/// </summary>
 	internal void SetNameList(string[] names)
 	{
-		if (nameIndex == null)
-		{
-			nameIndex = new Hashtable();
-		}
-		else
-		{
-			nameIndex.Clear();
-		}
+		Hashtable index = BuildNameIndex(names, names.Length);
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = 0; i < names.Length; i++)
 		{
-			nameIndex.Add(names[i], i + 1);
 			stringBuilder.Append(names[i]);
 			stringBuilder.Append(',');
 		}
 		nameList = stringBuilder.ToString();
+		nameIndex = index;
+		nameIndexSource = nameList;
 	}
 
 	internal void SetReference(ColorPalette2 source, int index)
